Branding with the Custodes spear is flat. A second or third throw on a target that is already branded only restarts its timer, so follow-up throws add nothing to the burst or to the Custodes brand bonus. The brand table also never forgets anything. Brands that lapse, and creatures that die or unload, stay in it until they happen to be burst. Over a long session it fills with every creature ever hit.

Repeat throws on a live brand should stack it up to a small cap. The melee burst and the wearer's bonus should scale with the stacks. Lapsed and destroyed entries should be cleaned out on their own.

Today `SpearFx` keeps brands in a `Dictionary<Character, float>` that maps each victim to its expiry time. A ranged spear hit writes `Time.time + SpearBrandSeconds` into it. `IsBranded` checks the key is present and the time has not passed. A melee hit on a branded victim adds `SpearBrandBurst` as generic damage, removes the entry, staggers the victim and shows the burst message. Separately, `SpearHitPatch` multiplies the local player's hits on a branded target by `1 + SpearBrandBonus / 100` when the local player wears the Custodes set.

The first weakness is that a brand is a yes-or-no state. Three throws into the same creature leave it exactly as branded as one throw; the later throws only move the expiry forward. For a weapon built around "throw, then close in and cash in", landing several throws before closing should count for something.

The second weakness is written into the field's own summary: entries are only removed on burst. A brand that times out, or a creature that dies to other damage or unloads with its zone, keeps its entry for good. The dictionary then holds references to destroyed Unity objects and grows without bound. It is the same map, so I treat this as one rework of brand bookkeeping rather than two unrelated fixes.

I replace the float value with a small private `Brand` record that holds `Until` and `Stacks`, and add a public `MaxBrandStacks` of 3. Keying stays by `Character`, so nothing outside `SpearFx` sees a different shape. The map was private, and the only external entry points, `IsBranded` and `OnHit`, keep their signatures. I add `BrandStacks(Character)`. It returns the live stack count, or 0 when the target is null or destroyed, has no entry, or its brand has lapsed. `IsBranded` becomes `BrandStacks(c) > 0`, so every existing caller keeps its meaning.

In the ranged branch of `OnHit`, a throw looks up or creates the record. If the brand is still live, stacks go up by one, capped at `MaxBrandStacks`. Otherwise stacks reset to 1. The timer still restarts from now rather than being extended, as the old comment promised. A freshly created record has `Until` of 0, so the "still live" test fails and it starts at one stack without a special case. Reusing the record for a lapsed brand also resets it to one stack. That matters because a stale entry can outlive its timer until the next sweep, and it must not resume counting where it left off.

The melee burst now adds `SpearBrandBurst * stacks` and still removes the entry, so each brand pays out exactly once whatever its depth. When stacks exceed one, the message gains an " x" suffix with the count, the same way the Custodes charge message appends its multiplier. I avoid a new localisation key, since an unregistered key would show raw on screen. Stagger stays a single `Stagger(hit.m_dir)` call, and the large-creature stagger on the throw stays as it is.

In `SpearHitPatch` the wearer's bonus becomes `1 + SpearBrandBonus / 100 * stacks`. With a single stack that is exactly today's multiplier, so players who never throw twice see no change. The patch runs before `SpearFx.OnHit`, so the percent multiplies the hit's existing damage, not the flat burst added afterwards. That ordering is unchanged. A throw that lands on a one-stack brand gets the one-stack bonus and then raises the brand to two, which reads naturally.

As an example, say the burst is configured to 20 and the bonus to 10. A creature takes three throws, then a melee swing from a set wearer. Today the swing is multiplied by 1.1 and gets 20 flat, and the extra throws did nothing beyond refreshing the timer. After the change the swing is multiplied by 1.3 and gets 60 flat, with the message ending in " x3". A fourth throw before the swing would leave it at three stacks. A creature thrown at once and then struck behaves exactly as now: 1.1 and 20.

For cleanup I add a `Prune` method, rate-limited by a `PruneInterval` of 2 seconds. It collects keys that are null or whose `Until` has passed, then removes them. The keys go into a reused static list so the dictionary is not modified while it is being enumerated and no list is allocated per sweep. The null check relies on Unity's overloaded equality, under which a destroyed `Character` compares equal to null. `Remove` with that same reference still finds the entry, because the dictionary compares the stored object, and `UnityEngine.Object` probably hashes by its cached instance id, which survives destruction. I deliberately do not check for death through some other `Character` call. A dead creature is destroyed shortly after dying, and an alive-but-lapsed one is caught by the expiry test anyway.

Two places call `Prune`. The ranged branch calls it before writing a new brand, which keeps the table small exactly when it grows. `SpearControlState.Update` also calls it, so the table drains while the player is not throwing at all. That `Update` currently bails out immediately if `GuardHash` is 0. I split that guard: the local-player check stays first, `Prune` runs, and only then does a zero `GuardHash` return. If the guard effect failed to register, the brand table still gets swept, and the guard logic is untouched. The component is probably attached to every player, not just spear holders, but `Prune`'s time gate makes the per-frame cost a single comparison either way.

An alternative is to prune inside `IsBranded` whenever it finds a stale entry. That only removes entries somebody asks about, which are the ones least likely to leak. The whole problem is creatures nobody looks up again. Another option is to extend the timer per stack instead of restarting it. That would change a documented rule and make brands last indefinitely under steady fire. I keep the restart and cap the stacks instead.

The Spear section header comment and the field summary both describe the old behaviour. The header says a melee hit simply bursts a brand; the summary says entries stay until burst. I rewrite both so they match the stacking and the sweeping. The comment on the ranged branch is folded into the new one, which explains the stack rule and the restart together.

Tests should pin several things down. Repeated ranged hits within `SpearBrandSeconds` raise `BrandStacks` to 3 and no further. A throw after the brand lapses starts again at 1. A melee burst adds `SpearBrandBurst` times the stack count and leaves `BrandStacks` at 0 afterwards. `IsBranded` agrees with `BrandStacks > 0`. The wearer's multiplier for one stack equals the old single-brand value. Finally, after the prune interval a lapsed entry is gone from the table, which a test cannot observe through `BrandStacks`, since it returns 0 for a lapsed entry whether or not the entry has been removed.

@@ -276,8 +276,9 @@
 }
 
 // ---- Spear --------------------------------------------------------------
-// Ranged spear hits brand a target; a melee hit on a branded target bursts
-// it. Melee hits refill shots and stamina and open a counter window that
+// Ranged spear hits brand a target, and further throws on a live brand stack
+// it up to three times; a melee hit on a branded target bursts it for every
+// stack. Melee hits refill shots and stamina and open a counter window that
 // doubles the next throw; a charged throw hits harder or fires a shell.
 
 public static class SpearFx
@@ -289,10 +290,23 @@
     private static int s_sweepCount;
     public static bool ComboTick;
     /// <summary>
-    /// Brands are keyed by Character and only removed when burst, so entries for expired brands
-    /// stay until then.
+    /// Live brands keyed by Character. Each entry holds its expiry and how many throws have
+    /// stacked on it. Bursts remove their entry; lapsed entries and entries for destroyed
+    /// characters are swept out by Prune, so the table does not keep every creature ever hit.
     /// </summary>
-    private static readonly Dictionary<Character, float> s_brand = new Dictionary<Character, float>();
+    private sealed class Brand
+    {
+        public float Until;
+        public int Stacks;
+    }
+
+    // Throws on a live brand add a stack, up to this many.
+    public const int MaxBrandStacks = 3;
+    // Sweeps of the brand table run at most this often, in seconds.
+    private const float PruneInterval = 2f;
+    private static readonly Dictionary<Character, Brand> s_brand = new Dictionary<Character, Brand>();
+    private static readonly List<Character> s_pruneKeys = new List<Character>();
+    private static float s_nextPrune;
 
     public static bool IsSpear(ItemDrop.ItemData w)
     {
@@ -309,8 +323,29 @@
 
     public static bool IsBranded(Character c)
     {
-        float until;
-        return c != null && s_brand.TryGetValue(c, out until) && Time.time < until;
+        return BrandStacks(c) > 0;
+    }
+
+    // Stacks on a live brand, or 0 when the target is gone, unbranded or its brand has run out.
+    public static int BrandStacks(Character c)
+    {
+        Brand b;
+        if (c == null || !s_brand.TryGetValue(c, out b)) return 0;
+        return Time.time < b.Until ? b.Stacks : 0;
+    }
+
+    // Drops brands that have run out and brands on characters that were destroyed. A destroyed
+    // Character compares equal to null, but Remove still finds it by the stored reference.
+    public static void Prune()
+    {
+        if (Time.time < s_nextPrune) return;
+        s_nextPrune = Time.time + PruneInterval;
+        s_pruneKeys.Clear();
+        foreach (var kv in s_brand)
+            if (kv.Key == null || Time.time >= kv.Value.Until)
+                s_pruneKeys.Add(kv.Key);
+        foreach (var c in s_pruneKeys) s_brand.Remove(c);
+        s_pruneKeys.Clear();
     }
 
     // Every hit the local player lands while holding the spear. Ranged hits
@@ -324,8 +359,18 @@
 
         if (hit.m_ranged)
         {
-            // A new ranged hit restarts the brand timer from now rather than extending it.
-            s_brand[victim] = Time.time + CorvettePlugin.SpearBrandSeconds.Value;
+            Prune();
+            // A throw on a live brand adds a stack, up to MaxBrandStacks; a throw on an unbranded
+            // or lapsed target starts a fresh brand at one stack. Either way the timer restarts
+            // from now rather than being extended.
+            Brand b;
+            if (!s_brand.TryGetValue(victim, out b))
+            {
+                b = new Brand();
+                s_brand[victim] = b;
+            }
+            b.Stacks = Time.time < b.Until ? Mathf.Min(b.Stacks + 1, MaxBrandStacks) : 1;
+            b.Until = Time.time + CorvettePlugin.SpearBrandSeconds.Value;
             // Large victims take extra stagger from the throw.
             if (Custodes.IsLarge(victim)) hit.m_staggerMultiplier *= CorvettePlugin.SpearLargeStagger.Value;
             return;
@@ -333,14 +378,17 @@
 
         var ctrl = local.GetComponent<SpearControlState>();
         if (ctrl != null && ctrl.ComboActive) hit.m_damage.Modify(CorvettePlugin.SpearComboFraction.Value);
-        if (IsBranded(victim))
-        {
-            hit.m_damage.m_damage += CorvettePlugin.SpearBrandBurst.Value;
-            // The brand is removed on burst, so each brand pays out once.
+        int stacks = BrandStacks(victim);
+        if (stacks > 0)
+        {
+            // Each stack adds the configured burst: three stacks at 20 each add 60.
+            hit.m_damage.m_damage += CorvettePlugin.SpearBrandBurst.Value * stacks;
+            // The brand is removed on burst, so each brand pays out once, whatever its stacks.
             s_brand.Remove(victim);
             victim.Stagger(hit.m_dir);
-            local.Message(MessageHud.MessageType.TopLeft,
-                Localization.instance.Localize("$oblefen_spear_brand_burst"));
+            string msg = Localization.instance.Localize("$oblefen_spear_brand_burst");
+            if (stacks > 1) msg += " x" + stacks;
+            local.Message(MessageHud.MessageType.TopLeft, msg);
         }
         // At most three hits per 0.2s window refill shots and stamina.
         if (Time.time - s_sweepWindow > 0.2f)
@@ -376,9 +424,11 @@
         if (attacker == null || local == null) return;
         if (attacker != local || __instance == local) return;
 
-        // Branded targets take extra damage from a Custodes wearer.
-        if (SpearFx.IsBranded(__instance) && Custodes.HasSet(local) && hit.GetTotalDamage() > 0f)
-            hit.m_damage.Modify(1f + CorvettePlugin.SpearBrandBonus.Value / 100f);
+        // Branded targets take extra damage from a Custodes wearer, the configured percent per
+        // stack: at 10% a one-stack brand gives 1.1x and a three-stack brand 1.3x.
+        int stacks = SpearFx.BrandStacks(__instance);
+        if (stacks > 0 && Custodes.HasSet(local) && hit.GetTotalDamage() > 0f)
+            hit.m_damage.Modify(1f + CorvettePlugin.SpearBrandBonus.Value / 100f * stacks);
 
         SpearFx.OnHit(local, __instance, hit);
     }
@@ -464,7 +514,11 @@
 
     private void Update()
     {
-        if (m_player == null || m_player != Player.m_localPlayer || GuardHash == 0) return;
+        if (m_player == null || m_player != Player.m_localPlayer) return;
+        // The brand table is swept here too, so it drains while no throws land; Prune limits
+        // itself to one sweep per interval.
+        SpearFx.Prune();
+        if (GuardHash == 0) return;
         m_guardCheck -= Time.deltaTime;
         if (m_guardCheck > 0f) return;
         m_guardCheck = 0.1f;
